While waiting for a random game, the only way to get bots is for the player to tick the "play with bots" toggle by hand. Someone who leaves the wait screen open while the estimate reads "more than 20 min" just keeps waiting. The page should support an optional wait limit that can be set on the page in the editor. Once the player has waited that long, the page should switch to playing with bots by itself, exactly as if the toggle had been ticked, and lock the toggle. With no limit set, the page should behave as it does today.

Today the page keeps two pieces of state for a wait. `mWaitTime` is the deadline for the next wait-check request. `mIsPlayWithBot` is sent with every `SendGameWaitCheck`. `Select` sets the deadline to one `sWaitPeriod` after selection and clears the bot flag. It also unticks the toggle and unlocks it. `Update` sends a check whenever the deadline has passed and pushes the deadline forward by another period. The only thing that ever sets `mIsPlayWithBot` to true is `OnPlayWithBot`, which the scene wires to the toggle's `onValueChanged`. Nothing in the page reacts to how long the player has actually waited, so bots come into play only if the player acts.

I want a page-level setting, a public field with a tooltip like the other members. It holds a delay in milliseconds, and zero means never. To measure elapsed time, the page needs the moment the wait began. `mWaitTime` cannot serve for that because it moves forward on every poll. So `Select` records a separate start time in the same fresh-wait branch that already resets the bot state. The first deadline is then computed from that start time, so both values come from one reading of `GameManager.sMilliseconds`.

The check belongs in `Update`, inside the branch that fires when the poll deadline has passed, just before the request goes out. That way the switch to bots is sent in the same `SendGameWaitCheck` call that would have gone out anyway. The page adds no extra traffic and no per-frame work beyond what it already does. The cost is granularity: the switch happens at the first poll at or after the delay, not at the exact millisecond. With polls every 5000 ms, that seems acceptable. The alternative is to check every frame and then send an extra request. That would break the pattern the existing comment describes, one request per period, so I avoid it.

Turning bots on automatically has to end in the same state a manual tick gives. The bot flag is true, the toggle is on and the toggle is locked. I move that state change into a small private helper and call it both from `OnPlayWithBot` and from the timed path. The helper sets the flag first, locks the toggle, and sets `isOn` only if it is still off. Setting `isOn` fires the scene's `onValueChanged` listener, which calls `OnPlayWithBot` again. That call sees the toggle on and runs the helper once more, and this time it finds `isOn` already true, so there is no loop. The repeat is harmless. If the listener is not wired, the helper has already set the flag and locked the toggle itself, so nothing depends on the wiring.

The due check returns false in three cases: the delay is zero or negative, bots are already on, or no wait has started yet (the start time is still -1). Checking the existing bot flag means that once the player has ticked the toggle, the timer has nothing left to do. The start time is refreshed only in the fresh-wait branch of `Select`. A refresh call made while the page is already selected, or after the game has started, keeps the original start time, just as it keeps the poll schedule today.

Here is an example, with the page selected at 12000 ms and a delay of 15000. Today, checks go out on the first frames past 17000, then about 22000, then about 27000. Every check sends `false` unless the player ticks the toggle. With the new field, the poll near 27000 finds at least 15000 ms elapsed. It switches bots on, and that very request and all later ones send `true`, with the toggle shown ticked and locked. With the delay left at 0, the due check is always false. The requests, the toggle state and everything else stay exactly as they are today.

Callers need no change. `GuiManager` still calls `Select` and `GamePrepare` with the same arguments. The test that sets `mPlayWithBotToggle.isOn = true` directly still goes through `OnPlayWithBot` via the listener and gets the same result. The default of zero keeps existing scenes unaffected.

A test should set a small delay and select the page. It should advance time past the first poll after the delay and assert that the toggle is on and not interactable. It should also check that a wait check was sent with bots enabled. A second case should leave the delay at zero and confirm the toggle stays off and interactable across several polls.

@@ -22,10 +22,14 @@
         [Tooltip("Кнопка игры с ботами.")]
         public Toggle                   mPlayWithBotToggle;
         public Text                     mGameType;
+        [Tooltip("Через сколько миллисекунд ожидания автоматически включать игру с ботами (0 - никогда).")]
+        public long                     mAutoBotDelay = 0;
 
         // Variables.
         private long                    mWaitTime = -1;
         private bool                    mIsPlayWithBot = false;
+        // Moment the current wait began, used for the automatic switch to bots.
+        private long                    mSelectTime = -1;
 
 
         //---------------------------------------------------------------------
@@ -107,9 +111,11 @@
             gameObject.SetActive(true);
 
             // The first wait check is scheduled one period after selection, not immediately.
-            mWaitTime = GameManager.sMilliseconds + sWaitPeriod;
-
-            // Each fresh wait starts without bots, with the toggle unlocked again.
+            mSelectTime = GameManager.sMilliseconds;
+            mWaitTime = mSelectTime + sWaitPeriod;
+
+            // Each fresh wait starts without bots, with the toggle unlocked again. The automatic
+            // switch to bots, if enabled, counts from this moment.
             mIsPlayWithBot = false;
             mPlayWithBotToggle.isOn = false;
             mPlayWithBotToggle.interactable = true;
@@ -169,6 +175,13 @@
             // once per period rather than every frame.
             if (mWaitTime < GameManager.sMilliseconds)
             {
+                // The automatic switch is checked right before the request, so it goes out with
+                // this check instead of costing an extra one.
+                if (IsAutoBotDue())
+                {
+                    EnablePlayWithBot();
+                }
+
                 if (UserInfoClient.sLobbyConnectionClient != null)
                 {
                     UserInfoClient.sLobbyConnectionClient.SendGameWaitCheck(mIsPlayWithBot);
@@ -189,8 +202,34 @@
                 return;
             }
 
+            EnablePlayWithBot();
+        }
+
+
+        //---------------------------------------------------------------------
+        private bool IsAutoBotDue()
+        {
+            // Zero or negative delay disables the automatic switch; it also does nothing once
+            // bots are on or before a wait has started.
+            if (mAutoBotDelay <= 0 || mIsPlayWithBot || mSelectTime < 0)
+            {
+                return false;
+            }
+
+            return GameManager.sMilliseconds - mSelectTime >= mAutoBotDelay;
+        }
+
+
+        //---------------------------------------------------------------------
+        private void EnablePlayWithBot()
+        {
+            // Leaves the same state as a manual tick: bots on, toggle shown on and locked.
+            mIsPlayWithBot = true;
             mPlayWithBotToggle.interactable = false;
-            mIsPlayWithBot = true;
+            if (!mPlayWithBotToggle.isOn)
+            {
+                mPlayWithBotToggle.isOn = true;
+            }
         }
 
 
